An exercise analysis that needs a named dependency during Load or Save must know that the dictionary sits at position zero of a loose params array, and that direct callers may pass something else there. Derived analyses should be able to ask the base class for a dependency by name and type, and get null when it is absent. Existing loading and saving must stay as it is.

The persistence interface hands over a dictionary of dependencies, but the abstract Load and Save only take a params object array. The interface version of Save packs the dictionary as the single element of that array, and the summary on Load tells implementers to look at p2[0]. The same summary warns that direct callers may pass any other arguments. The convention therefore lives in a comment, and Save has no summary at all, so an implementer there has even less to go on.

The need follows from that looseness. An override that wants one dependency has to check the array, cast its first element, cope with a null dictionary, look up the key and cast the result. Overrides already name the array differently: one Load calls it p2, while one Save calls it a. The base class defines the packing, so it is the natural owner of the unpacking too. I want a protected static generic lookup that takes the received array and a name.

Changing the abstract signatures to take a dictionary would be cleaner on paper, but it would break every override and every direct caller that passes other arguments. Keeping the last dictionary in a property is also tempting, yet it would leave stale state behind after the call and would miss direct calls, which do not go through the interface methods. Reading from the array that the override already holds avoids both problems. I restrict the type to reference types so that null can mean absent without being confused with a real value such as zero or false.

Take an interface call to Save with a dictionary holding "scale" mapped to the string "wide". Today the override receives an array of length one and must dig the value out itself; with the lookup, asking for "scale" as a string returns "wide", and asking for "other" returns null. If the interface caller passes a null dictionary, the array still has length one and its first element is null, so an unguarded lookup on that element fails; the new method returns null instead. A direct call with the number 5 as its only extra argument also gives null, because 5 is not a dictionary. An empty array and a null array are handled before anything is indexed.

An entry of the wrong type also comes back as null, which hides the difference between missing and mistyped, so the summary has to say so. A null name still throws from the dictionary itself when there is one, and I leave that alone as a programming error. Tests should use a small derived class and pin down the found, missing, mistyped, null dictionary, empty array and unrelated argument cases, for Load as well as Save. No override has to change, since the packing and both abstract signatures stay put; existing ones can adopt the lookup when they are next touched.

@@ -36,10 +36,15 @@
         }
         /// <summary>
         /// When reached through IPersistProjectData, implementations find the dependency dictionary
-        /// at p2[0]; direct callers may pass any other arguments.
+        /// at p2[0]; direct callers may pass any other arguments. Use GetDependency to read a named
+        /// entry safely in both cases.
         /// </summary>
         public abstract void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] p2);
 
+        /// <summary>
+        /// Receives its arguments in the same way as Load, with the dependency dictionary at p1[0]
+        /// when reached through IPersistProjectData. GetDependency reads them here too.
+        /// </summary>
         public abstract void Save(StudyFile studyFile, params object[] p1);
 
         void BRASATEC.ZaldeVia.Interfaces.IPersistProjectData.Load(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
@@ -54,6 +59,30 @@
         {
             // Same packing as Load: p1 has length one and p1[0] holds the dependency dictionary.
             Save(studyFile, new object[] { dependencies });
+        }
+
+        /// <summary>
+        /// Looks up a named dependency in the arguments that Load or Save received. Returns null
+        /// when the first argument is not a dependency dictionary, when the name is missing, or
+        /// when the entry is not a T.
+        /// </summary>
+        protected static T GetDependency<T>(object[] arguments, string name) where T : class
+        {
+            // Direct callers may pass no arguments, or null for the whole array.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            // The interface methods pack the dictionary first, and it can itself be null.
+            IDictionary<string, object> dependencies = arguments[0] as IDictionary<string, object>;
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            object dependency;
+            return dependencies.TryGetValue(name, out dependency) ? dependency as T : null;
         }
 
         public abstract int ExerciseId { get; set; }
